In PutItemPanel, the rules for an item, a car part, a currency and a paint are scattered. The name key, localized name, base price, storage removal and sort comparison each branch on the wrapper's mode separately, so supporting another sort of collectable means finding every branch, and a forgotten one only shows up as an exception at runtime. I want each collectable type's rules in one place, with the essential ones impossible to leave out. Callers must notice nothing: same keys, names, prices, ordering, removal, and the same exceptions where a price or a store does not exist.

CollectableItemsWrapper stands for one of four things, and it currently answers every question about itself by asking which of the four it is. NameKey, Price, LocalizationName and RemoveFromStorage each hold their own if chain over Mode, and the panel's CompareTo holds a switch over the same values. The chain at the end of CommonInit that decides the mode makes six places that know the full set of possibilities, or a good part of it.

The trouble is how that knowledge is cut. To learn how a car part behaves I have to read one branch out of each chain, and the chains do not even list the modes in the same order: NameKey starts with CarPart, LocalizationName with Currency, RemoveFromStorage with Item. A fifth type would need a branch in each of them, and the compiler would not complain about one that was missed. The final else or the default case would throw when a player opens the wrong menu.

Those trailing throws are also of two different sorts. In Price and RemoveFromStorage the exception is a real answer: a currency or a paint has no price here, and a paint has no store to be taken from. In NameKey, LocalizationName and CompareTo the exception only guards against a mode nobody handled. Today both look the same, and I want the structure to tell them apart.

So I turn the cut around and give each mode its own small class, nested privately in the wrapper and deriving from an abstract Kind. The name key, the localization key and the value comparison are abstract, so a new subclass does not compile until it supplies them. BasePrice and RemoveOne are virtual and throw by default, which makes having no price or no store the inherited answer that a kind has to override deliberately.

The obvious alternative is to make CollectableItemsWrapper itself abstract with four public subclasses. I reject that because other code depends on the wrapper as one concrete type: menus pass it around under that name, the pool compares its Mode with WrapperMode.Currency, and the upgrade screen reads its Item. Its constructors are public as well, and an abstract class could no longer be created through them. A private helper behind the same surface gives the same grouping at no cost to any of those callers.

A dictionary of delegates keyed by mode would be another way, but it brings back the weakness I want to be rid of, since an entry left out is again a runtime failure. Abstract members give the check at compile time and read more plainly than a table of lambdas.

Each kind keeps a reference to its wrapper and reads the value from there, rather than holding a copy. The wrapper still exposes Item, Part, Currency and Paint, so a second copy inside the kind would only create two places to keep in step. CommonInit builds the kind after it has stored the values, and the kind's constructor does nothing beyond remembering its mode and owner, so passing this at that point is safe.

The selection chain in CommonInit stays, with the same tests in the same order, and still throws "Failed to set Mode for CollectableItemsWrapper" when nothing usable was given. That is the one place where branching is right, because something has to turn the arguments into a kind. It also guarantees that a wrapper which finishes construction always has a kind. That is why the unhandled-mode exceptions in NameKey, LocalizationName and CompareTo can go: Mode has a private setter and the constructor refuses to finish without a mode, so nobody can reach them today.

Take a wrapper around an item whose Id is "wrench". At present NameKey fails the CarPart test, matches Item and returns "wrench", and LocalizationName gets as far as its third test and looks up "item.wrench". With the new structure NameKey asks ItemKind, which returns owner.Item.Id, again "wrench", and the localization key is "item." plus that, so the lookup receives the identical string. Currency remains the odd one: its name key is "bar_" with the lowercased enum name, while its localization key uses the enum name as it is after "gui.menu.". CurrencyKind keeps both forms side by side, where the difference is much easier to notice.

For the price, take a paint wrapper. Today the chain falls to its else and throws "Undefined price for PutItemPanelMode: Paint". PaintKind does not override BasePrice, so the base getter throws with the same text, Mode being the paint mode it was constructed with. I fetch the base price into a local before touching SellerManager, so the exception still comes before any call to the seller, as it does now. A car part for which GetCarPartInfo returns null still has a base price of 0, and that 0 still goes through GetBuyPrice with the name key.

Sorting deserves some care. The panel compares the disabled flag, then the modes, then the wrapped values. The last two steps concern the wrapper only, so I move them into a CompareTo on the wrapper and let the panel delegate once the flags tie. Keeping the mode step together with the value step matters, because a value comparison between two different kinds is meaningless: an item would be compared with the null Item of a paint wrapper. With both in one method, CompareValueTo is reached only when the modes are equal, and two items still compare through Item.CompareTo exactly as before.

I do not declare IComparable on the wrapper. Nothing needs it for this purpose, and it would advertise a general ordering of wrappers that nobody has asked for. WrapperMode also stays public with its values as they are, since callers test against it and the sort relies on the enum's own comparison. Mode simply reads from the kind now, so the two cannot disagree.

RemoveFromStorage becomes a single call. Items still go by name key through ItemStorage, car parts through DeleteUnequippedOwnedPart and currencies through RemoveCurrency, each with an amount of 1, while paint inherits the "Can't remove from storage for WrapperMode: " exception. The opening comment says that the wrapper derives everything from its mode, which will no longer be accurate, so I reword it to describe the kind.

Tests should fix the outside behaviour for all four types: the name key and the localization key of each, with currency checked for both of its spellings, the exception text for the price of a currency and of a paint, and the one for removing a paint. A car part with no info should pass a base price of 0 to the seller. For ordering, I would check that two panels with equal disabled flags and different modes sort by mode, and that two of the same mode sort by their values. A null item and a None part should both still be refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Displays one collectable entry (an item, car part, currency or paint) as a list row that can be
- * clicked and sorted. The nested wrapper picks its mode from whichever constructor argument is
- * set. From that mode it derives the name key, sprite, localized name and price. Init or
+ * clicked and sorted. The nested wrapper picks its kind from whichever constructor argument is
+ * set. That kind supplies the mode, name key, localization key, base price, storage removal and
+ * value comparison; the sprite, localized name and final price are derived from them. Init or
  * InitAsSellItemPanel copies these into the UI and subscribes to count changes, so the "x N" label
  * stays current. Clicks on the row and on the sell button are raised again as events that carry
  * the panel. CompareTo orders panels by disabled state, then by mode, then by the wrapped value.
@@ -142,22 +143,7 @@
     if (cmpRes != 0) {
       return cmpRes;
     }
-    cmpRes = ItemObject.Mode.CompareTo(other.ItemObject.Mode);
-    if (cmpRes != 0) {
-      return cmpRes;
-    }
-    switch (ItemObject.Mode) {
-    case CollectableItemsWrapper.WrapperMode.Item:
-      return ItemObject.Item.CompareTo(other.ItemObject.Item);
-    case CollectableItemsWrapper.WrapperMode.CarPart:
-      return ItemObject.Part.CompareTo(other.ItemObject.Part);
-    case CollectableItemsWrapper.WrapperMode.Currency:
-      return ItemObject.Currency.CompareTo(other.ItemObject.Currency);
-    case CollectableItemsWrapper.WrapperMode.Paint:
-      return ItemObject.Paint.CompareTo(other.ItemObject.Paint);
-    default:
-      throw new Exception("Unexpected Mode in CompareTo() for CollectableItemsWrapper: " + ItemObject.Mode);
-    }
+    return ItemObject.CompareTo(other.ItemObject);
   }
 
   protected virtual void OnButtonClicked() {
@@ -175,6 +161,7 @@
   public class CollectableItemsWrapper {
     int count;
     SpriteHolder holder;
+    Kind kind;
 
     public CollectableItemsWrapper(CollectableItem item, int count, SpriteHolder holder) {
       CommonInit(item, CarPartId.None, InGameCurrencies.None, PaintManager.Paint.none, count, holder);
@@ -219,17 +206,7 @@
     /// </summary>
     public string NameKey {
       get {
-        if (Mode == WrapperMode.CarPart) {
-          return Part.ToString();
-        } else if (Mode == WrapperMode.Item) {
-          return Item.Id;
-        } else if (Mode == WrapperMode.Currency) {
-          return string.Format("bar_{0}", Currency.ToString().ToLowerInvariant());
-        } else if (Mode == WrapperMode.Paint) {
-          return PaintManager.SpriteName(Paint);
-        } else {
-          throw new Exception("Undefined PutItemPanel Mode (NameKey): " + Mode);
-        }
+        return kind.NameKey;
       }
     }
 
@@ -245,17 +222,7 @@
     /// </summary>
     public int Price {
       get {
-        int basePrice = 0;
-        if (Mode == WrapperMode.CarPart) {
-          var carPartInfo = CarPartsManager.Instance.GetCarPartInfo(Part, true);
-          if (carPartInfo != null) {
-            basePrice = carPartInfo.BuyPrice;
-          }
-        } else if (Mode == WrapperMode.Item) {
-          basePrice = Item.BuyPrice;
-        } else {
-          throw new Exception("Undefined price for PutItemPanelMode: " + Mode);
-        }
+        int basePrice = kind.BasePrice;
         return SellerManager.Instance.GetBuyPrice(NameKey, basePrice);
       }
     }
@@ -266,21 +233,11 @@
     /// </summary>
     public string LocalizationName {
       get {
-        if (Mode == WrapperMode.Currency) {
-          return LocalizationManager.Instance.Get(string.Format("gui.menu.{0}", Currency));
-        } else if (Mode == WrapperMode.CarPart) {
-          return LocalizationManager.Instance.Get("carpart." + NameKey);
-        } else if (Mode == WrapperMode.Item) {
-          return LocalizationManager.Instance.Get("item." + NameKey);
-        } else if (Mode == WrapperMode.Paint) {
-          return LocalizationManager.Instance.Get("gui.menu.bus.paints." + NameKey);
-        } else {
-          throw new Exception("Undefined PutItemPanel Mode (LocalizationName): " + Mode);
-        }
-      }
-    }
-
-    public WrapperMode Mode { get; private set; }
+        return LocalizationManager.Instance.Get(kind.LocalizationKey);
+      }
+    }
+
+    public WrapperMode Mode { get { return kind.Mode; } }
 
     public Action OnCountChange { get; set; }
 
@@ -296,15 +253,18 @@
     /// Removes a single unit from the matching store. Paint has no store here, so it throws.
     /// </summary>
     public void RemoveFromStorage() {
-      if (Mode == WrapperMode.Item) {
-        ItemStorage.Instance.RemoveItem(NameKey, 1);
-      } else if (Mode == WrapperMode.CarPart) {
-        CarPartsManager.Instance.DeleteUnequippedOwnedPart(Part, 1);
-      } else if (Mode == WrapperMode.Currency) {
-        MoneyManager.Instance.RemoveCurrency(Currency, 1);
-      } else {
-        throw new Exception("Can't remove from storage for WrapperMode: " + Mode);
-      }
+      kind.RemoveOne();
+    }
+
+    /// <summary>
+    /// Orders by mode first, so the wrapped values are compared only when both are of one kind.
+    /// </summary>
+    public int CompareTo(CollectableItemsWrapper other) {
+      int cmpRes = Mode.CompareTo(other.Mode);
+      if (cmpRes != 0) {
+        return cmpRes;
+      }
+      return kind.CompareValueTo(other);
     }
 
     /// <summary>
@@ -319,16 +279,115 @@
       this.Count = count;
       this.holder = holder;
       if (Item != null) {
-        Mode = WrapperMode.Item;
+        kind = new ItemKind(this);
       } else if (Part != CarPartId.None) {
-        Mode = WrapperMode.CarPart;
+        kind = new CarPartKind(this);
       } else if (currency != InGameCurrencies.None) {
-        Mode = WrapperMode.Currency;
+        kind = new CurrencyKind(this);
       } else if (Paint != PaintManager.Paint.none) {
-        Mode = WrapperMode.Paint;
+        kind = new PaintKind(this);
       } else {
         throw new System.Exception("Failed to set Mode for CollectableItemsWrapper");
       }
     }
+
+    /// <summary>
+    /// Holds the rules that differ between modes, one subclass per mode. The abstract members must
+    /// be supplied by every kind. A kind without a price or a store inherits the exception.
+    /// </summary>
+    abstract class Kind {
+      protected readonly CollectableItemsWrapper owner;
+
+      protected Kind(WrapperMode mode, CollectableItemsWrapper owner) {
+        Mode = mode;
+        this.owner = owner;
+      }
+
+      public WrapperMode Mode { get; private set; }
+      public abstract string NameKey { get; }
+      public abstract string LocalizationKey { get; }
+
+      public virtual int BasePrice {
+        get { throw new Exception("Undefined price for PutItemPanelMode: " + Mode); }
+      }
+
+      /// <summary>
+      /// Expects a wrapper of the same mode.
+      /// </summary>
+      public abstract int CompareValueTo(CollectableItemsWrapper other);
+
+      public virtual void RemoveOne() {
+        throw new Exception("Can't remove from storage for WrapperMode: " + Mode);
+      }
+    }
+
+    class ItemKind : Kind {
+      public ItemKind(CollectableItemsWrapper owner) : base(WrapperMode.Item, owner) { }
+
+      public override string NameKey { get { return owner.Item.Id; } }
+      public override string LocalizationKey { get { return "item." + NameKey; } }
+      public override int BasePrice { get { return owner.Item.BuyPrice; } }
+
+      public override int CompareValueTo(CollectableItemsWrapper other) {
+        return owner.Item.CompareTo(other.Item);
+      }
+
+      public override void RemoveOne() {
+        ItemStorage.Instance.RemoveItem(NameKey, 1);
+      }
+    }
+
+    class CarPartKind : Kind {
+      public CarPartKind(CollectableItemsWrapper owner) : base(WrapperMode.CarPart, owner) { }
+
+      public override string NameKey { get { return owner.Part.ToString(); } }
+      public override string LocalizationKey { get { return "carpart." + NameKey; } }
+
+      public override int BasePrice {
+        get {
+          var carPartInfo = CarPartsManager.Instance.GetCarPartInfo(owner.Part, true);
+          if (carPartInfo == null) {
+            return 0;
+          }
+          return carPartInfo.BuyPrice;
+        }
+      }
+
+      public override int CompareValueTo(CollectableItemsWrapper other) {
+        return owner.Part.CompareTo(other.Part);
+      }
+
+      public override void RemoveOne() {
+        CarPartsManager.Instance.DeleteUnequippedOwnedPart(owner.Part, 1);
+      }
+    }
+
+    class CurrencyKind : Kind {
+      public CurrencyKind(CollectableItemsWrapper owner) : base(WrapperMode.Currency, owner) { }
+
+      public override string NameKey {
+        get { return string.Format("bar_{0}", owner.Currency.ToString().ToLowerInvariant()); }
+      }
+      public override string LocalizationKey { get { return string.Format("gui.menu.{0}", owner.Currency); } }
+
+      public override int CompareValueTo(CollectableItemsWrapper other) {
+        return owner.Currency.CompareTo(other.Currency);
+      }
+
+      public override void RemoveOne() {
+        MoneyManager.Instance.RemoveCurrency(owner.Currency, 1);
+      }
+    }
+
+    class PaintKind : Kind {
+      public PaintKind(CollectableItemsWrapper owner) : base(WrapperMode.Paint, owner) { }
+
+      public override string NameKey { get { return PaintManager.SpriteName(owner.Paint); } }
+      public override string LocalizationKey { get { return "gui.menu.bus.paints." + NameKey; } }
+
+      public override int CompareValueTo(CollectableItemsWrapper other) {
+        return owner.Paint.CompareTo(other.Paint);
+      }
+    }
   }
 }
